Long character names make the boxes mini-game hard to read. All boxes always go into one row along the bottom, and the row's scale is set by the camera width alone. With a few multi-letter syllables the boxes and letters shrink to about half size. Such names should break at a space into two centred rows, first word on top, so the boxes stay readable. The character must still fit in the space left above the rows, and the rows' height should be measured on a real box. A name that ends in a space should also lay out without failing.

Today the layout pass turns every spelling group into a column and sums the column widths into sumWidth, counted in box units. It derives a single scale as the camera width divided by sumWidth and by 375, capped at 1.3. Then it walks one startPos across the row. The first centre sits half a box above the bottom edge and is shifted left so the whole row is centred on x = 0. Each later column advances by half its own width plus half the next one. Nothing in that scheme ever gives the row more vertical room. The only thing that grows with a longer name is the divisor in the scale.

Take cameraH 768 with aspect 4:3, so cameraW is 2048. Suppose the name has two words: boxes of width 2.1 and 2.3, a space of 0.66, then boxes of 2.3 and 2.58. That gives sumWidth 9.94, and the scale is 2048 / 9.94 / 375 ≈ 0.55. Every box, letter and shadow strip then draws at roughly 55 percent, while most of the screen height goes to the character. For a game where children read syllables, that is the wrong trade.

The answer is not a fixed, smaller cap or a different box width table. Those would shrink every name, including the short ones that already look right at 1.3. A space already marks a natural break, because it is a null entry in boxes. So a name that is too small in one row can be laid out as two rows split at one of its spaces. Names without an inner space keep the single row, because breaking inside a word would split a syllable sequence in a confusing place.

I pick the split point in a small static helper. It scans the columns, and for every space that is neither first nor last it computes the width left of it and the width right of it, without the space itself. It keeps the space whose wider half is narrowest and returns -1 if no such space exists. With widths 2.1, 0.66, 1.56, 0.66, 1.0 the halves are 2.1 and 3.22 at index 1, and 4.32 and 1.0 at index 3, so index 1 wins. Spaces at the very ends are excluded on purpose, because splitting there would leave one row empty.

Two rows only pay off when the single row is clearly too small, so wrapping starts below a threshold minRowScale of 0.8. The two-row scale is the camera width over the wider half, capped at the same 1.3. A second cap keeps the rows from eating the screen: two rows span about one box plus one row step, and rowStep is 1.1. So the scale is also limited to maxRowsHeightPart, 0.45, of the camera height divided by 375 × 2.1. The split is only taken if that scale beats the single-row one. In the example the wider half is 4.88, which gives 2048 / 4.88 / 375 ≈ 1.12 by width. The height cap is 768 × 2 × 0.45 / 787.5 ≈ 0.878. So the rows draw at about 0.878 instead of 0.55, and the split at index 2 is used.

I also rewrite how positions are produced. A second static helper computes one centre per column up front. Inside each row it uses the same rule as the old loop: start at minus half of (row width minus the first column's width), in units of widthBox × scale, then step by half the current plus half the next column. The bottom row's y is -cameraH + unit / 2, which is exactly the old down × (cameraH - scale × widthBox / 2). With two rows, the columns before the split form the upper row, rowStep × unit higher, so the first word reads on top. The split space keeps a zero position, which is harmless because spaces are never created.

Precomputing positions also simplifies the creation loop. The old loop advanced startPos in two places, and a space advanced by colSize[i + 1] without checking that a next column exists. A spelling that ends in a space therefore reads past the end of colSize. With a positions array, the loop just skips a null box and places a container at positions[i]. That index problem goes away, and the loop no longer needs the special case for the last column.

Everything else in the loop stays keyed on i as before. Entrance WaitTime still uses betweenDelayFadeIn + inDelay × i, so in two-row mode the upper row comes in first and the lower row follows. The split space still takes an index and leaves its time gap. Container names, the hyphen handling, the marks and the transcription lookup by i are untouched. The letter timing pass and storeWaitTime still use spellPers.Count and _letters.Count, so total durations do not change when a name wraps.

The character placement has to know how much height the boxes take. Today it takes GetBounds(boxes[0]).size.y as the row height, centres the free area at half that height above the middle, and subtracts it from the available height. Two things change here. A second row adds one row step, (rowCount - 1) × unit × rowStep, to the reserved height, and both the vertical centre and the available size use that sum.

The other change concerns boxes[0] itself. It can be null when the name starts with a space, or a hyphen piece shrunk to a quarter. In either case it is a poor measure of a row's height. I take the first entry that is neither null nor a hyphen and fall back to boxes[0] only if none exists, which keeps the old behaviour for any odd all-space input. FirstOrDefault returns a plain null here, so the ?? fallback is safe with Unity objects. System.Linq is already imported for Sum, Take and Skip.

For short names nothing visible changes. Three one-letter boxes on the same camera give sumWidth 3, and 2048 / 3 / 375 ≈ 1.82 is capped to 1.3. That is above 0.8, so splitAt stays -1. The positions helper reproduces the old centres: x starts at -(3 - 1) × 487.5 / 2 = -487.5 and steps by 487.5, y is -768 + 243.75, and z is -1000. The rows height equals the first real box's height, just as it was for a name whose first column is a box.

Comments have to follow. The header now describes the optional second row and "the rows" above which the character sits. The old startPos comment and the per-space advance comment go away with that code, and new comments explain the threshold and the split with the 9.94-wide example. The free-area comment in the character part now speaks of rows height rather than box height.

A test should pin down several behaviours. The split helper should choose the balanced inner space, ignore leading and trailing spaces, and return -1 without a space. The layout helper should match the old single-row centres for a plain row and stack two centred rows with the first word on top. The scale should wrap only when the two-row result is larger than the single-row one. Since both helpers are private, this probably means reflection or a play-mode test that runs the action built by the existing BoxesInit(letterNum, persNum) helper. A case with a trailing space should also build without an index failure.

@@ -2,8 +2,10 @@
  * Builds one round of the boxes mini-game. It loads the character chosen by letter and character
  * number, then creates one box per spelling group (syllables, or single letters in one-char mode),
  * with hyphens as small pieces and spaces as gaps. The boxes are laid out as a centred row along
- * the bottom of the orthographic camera, and each gets a staggered entrance time through its
- * PlayMaker variables. The character is scaled to fill the space above the row. AddLetter fills
+ * the bottom of the orthographic camera; when one row would make them too small, the row is
+ * broken at a space into two centred rows, the first word on top. Each box gets a staggered
+ * entrance time through its PlayMaker variables. The character is scaled to fill the space above
+ * the rows. AddLetter fills
  * the boxes and collects the letters in _letters, whose timings are set once the row exists. The
  * total duration goes to storeWaitTime.
  */
@@ -134,6 +136,12 @@
 			var sumWidth = 0f;
 			const float widthBox = 375f;
 			const float offsetBoxPart = 1.3f;
+			// Below minRowScale a single row is considered too small and the name is broken into two
+			// rows; rows are rowStep box heights apart, and two rows may take at most
+			// maxRowsHeightPart of the camera height.
+			const float minRowScale = 0.8f;
+			const float rowStep = 1.1f;
+			const float maxRowsHeightPart = 0.45f;
 
 			//Данные коробок
 			var boxes = new List<Transform>();
@@ -210,27 +218,38 @@
 			// aspect 4:3 gives cameraW 2048. Three one-letter boxes give sumWidth 3, so 2048 / 3 /
 			// 375 ≈ 1.82, which is capped to 1.3.
 			var scale = Mathf.Min(cameraW / sumWidth / widthBox, offsetBoxPart); //узелок
-			// The first box centre sits half a box above the bottom edge. Its x is -(sumWidth -
-			// colSize[0]) * 375 * scale / 2, which puts the centre of the whole row at x = 0.
-			var startPos = (Vector3.down * (cameraH - scale * widthBox / 2))
-						+ (Vector3.left * (sumWidth - colSize[0]) * widthBox * scale / 2)
-						+ (Vector3.back * 1000f);
+			// A long name would leave the boxes small in one row. Example: sumWidth 9.94 with cameraW
+			// 2048 gives 2048 / 9.94 / 375 ≈ 0.55. Below minRowScale the row is broken at the space
+			// that best balances the two halves, and the two-row scale is taken only if it is larger.
+			var splitAt = -1;
+			if (scale < minRowScale)
+			{
+				var split = FindRowSplit(boxes, colSize);
+				if (split >= 0)
+				{
+					var widestRow = Mathf.Max(colSize.Take(split).Sum(), colSize.Skip(split + 1).Sum());
+					var rowsScale = Mathf.Min(cameraW / widestRow / widthBox, offsetBoxPart,
+											  cameraH * 2 * maxRowsHeightPart / (widthBox * (1 + rowStep)));
+					if (rowsScale > scale)
+					{
+						scale = rowsScale;
+						splitAt = split;
+					}
+				}
+			}
+			var rowCount = splitAt < 0 ? 1 : 2;
+			var unit = widthBox * scale;
+			// The bottom row's centres sit half a box above the bottom edge, each row is centred on
+			// x = 0, and a space that splits the rows gets no position of its own.
+			var positions = LayoutRows(colSize, splitAt, unit, unit * rowStep, -cameraH + (unit / 2), -1000f);
 			//Создаем
 			for (var i = 0; i < boxes.Count; i++)
 			{
+				// A space creates nothing; its gap is already part of the computed positions.
 				if (boxes[i] == null)
-				{
-					// Each step moves right by half the current column plus half the next, so
-					// neighbours meet edge to edge; a space only advances the position and creates
-					// nothing.
-					startPos += Vector3.right * widthBox * (colSize[i] + colSize[i + 1]) * scale / 2;
 					continue;
-				}
 				var container = new GameObject().transform;
-				container.position = startPos;
-				// The last column has no neighbour to its right, so the advance is skipped for it.
-				if (i != boxes.Count - 1)
-					startPos += Vector3.right * widthBox * (colSize[i] + colSize[i + 1]) * scale / 2;
+				container.position = positions[i];
 				container.localScale = new Vector3(scale, scale, 1);
 				container.name = "Container_" + spellPers[i];
 				//Наполняем
@@ -336,13 +355,17 @@
 				fsm.FsmVariables.GetFsmFloat("WaitTime2").Value = lettAnimStartDelay * (_letters.Count - k) + additionDelay;
 			}
 			//Настраиваем сценарий
-			var boundBoxSize = GetBoundsSize.Instance.GetBounds(boxes[0]).size.y;
+			// The height is measured on the first real box, since a leading space has no box and a
+			// hyphen piece is only a quarter of one; a second row adds one row step.
+			var measuredBox = boxes.FirstOrDefault(b => b != null && b.name != "-") ?? boxes[0];
+			var boundBoxSize = GetBoundsSize.Instance.GetBounds(measuredBox).size.y;
+			var rowsHeight = boundBoxSize + ((rowCount - 1) * unit * rowStep);
 			var scenarPersBound = GetBoundsSize.Instance.Add(GetBoundsSize.Instance.GetBoundsAll(pers.transform.GetChild(0)), GetBoundsSize.Instance.GetBoundsAll(pers.transform.GetChild(1)));
-			// The free area runs vertically from -cameraH + box height to cameraH, so its centre
-			// is at half the box height; subtracting the scaled bounds centre puts the character's
+			// The free area runs vertically from -cameraH + rows height to cameraH, so its centre
+			// is at half the rows height; subtracting the scaled bounds centre puts the character's
 			// centre there.
-			var scenarPos = (Vector2.up * boundBoxSize / 2);
-			var maxObjectScenarSize = new Vector2(cameraW - 50, cameraH * 2 - boundBoxSize - 50);
+			var scenarPos = (Vector2.up * rowsHeight / 2);
+			var maxObjectScenarSize = new Vector2(cameraW - 50, cameraH * 2 - rowsHeight - 50);
 			var scaleScenarW = maxObjectScenarSize.x / scenarPersBound.size.x;
 			var scaleScenarH = maxObjectScenarSize.y / scenarPersBound.size.y;
 			var scaleScenarF = Mathf.Min(scaleScenarW, scaleScenarH);
@@ -359,6 +382,63 @@
 			storeWaitTime.Value = spellPers.Count * inDelay + betweenDelayFadeIn + persWaitTime + scenarWaitTime + additionDelay + (lettAnimStartDelay * _letters.Count);
 			//Все, заканчиваем создание
 			Finish();
+		}
+
+		/// <summary>
+		/// Returns the index of the space column that best splits the name into two rows, the one
+		/// whose wider half is narrowest, or -1 when there is no space between two other columns.
+		/// Example: widths 2.1, 0.66, 1.56, 0.66, 1.0 give halves 2.1 / 3.22 at index 1 and
+		/// 4.32 / 1.0 at index 3, so index 1 is chosen.
+		/// </summary>
+		private static int FindRowSplit(List<Transform> boxes, List<float> colSize)
+		{
+			var total = colSize.Sum();
+			var best = -1;
+			var bestWidth = total;
+			var left = 0f;
+			for (var i = 0; i < colSize.Count; i++)
+			{
+				if (boxes[i] == null && i > 0 && i < colSize.Count - 1)
+				{
+					var widest = Mathf.Max(left, total - left - colSize[i]);
+					if (widest < bestWidth)
+					{
+						bestWidth = widest;
+						best = i;
+					}
+				}
+				left += colSize[i];
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Gives the centre of every column. Each row is centred on x = 0, and inside a row every
+		/// step moves right by half the current column plus half the next, in units of unit, so
+		/// neighbours meet edge to edge. With splitAt below 0 there is one row at bottomY; otherwise
+		/// the columns before splitAt form the upper row, rowHeight above the lower one, and the
+		/// split column itself keeps a zero position because it is a space and is never created.
+		/// </summary>
+		private static Vector3[] LayoutRows(List<float> colSize, int splitAt, float unit, float rowHeight, float bottomY, float z)
+		{
+			var positions = new Vector3[colSize.Count];
+			var rowStarts = splitAt < 0 ? new[] { 0 } : new[] { 0, splitAt + 1 };
+			var rowEnds = splitAt < 0 ? new[] { colSize.Count } : new[] { splitAt, colSize.Count };
+			for (var r = 0; r < rowStarts.Length; r++)
+			{
+				var rowWidth = 0f;
+				for (var i = rowStarts[r]; i < rowEnds[r]; i++)
+					rowWidth += colSize[i];
+				var y = bottomY + ((rowStarts.Length - 1 - r) * rowHeight);
+				var x = -(rowWidth - colSize[rowStarts[r]]) * unit / 2;
+				for (var i = rowStarts[r]; i < rowEnds[r]; i++)
+				{
+					positions[i] = new Vector3(x, y, z);
+					if (i < rowEnds[r] - 1)
+						x += (colSize[i] + colSize[i + 1]) * unit / 2;
+				}
+			}
+			return positions;
 		}
 
 		/// <summary>
